The contract cards report stock only as a bare number ("N available") plus a coloured readiness line. Players have to compare that number against the "Deliver X ..." line themselves to see how close the kingdom is to filling an order, and that is hard when several cards sit side by side. Each card whose resource the kingdom supports should also show a small progress bar. The bar shows how much of the requested quantity is already in stock, is full once the stock covers the order, and uses the same green or orange as the readiness text.

Today each card is built in Card from OrderTerms, the kingdom's material for the kind, whether that material is supported, and the stock amount. When the resource is supported, Card adds a "Stock" caption with the text "{amount} available" at y 357. The "Delivery status" caption follows at y 379 with height 25, coloured by the ready flag that Kingdom.Readiness sets. The requested amount only appears in the "Delivery" line, "Deliver {Quantity} {name}". The player gets two numbers on different lines and has to work out the ratio alone. The colour says yes or no but not how far along the order is.

What I want is a visual share of the quantity, drawn on the card itself. A bar is the obvious form. Everything Card places goes through ContractCards.Box at fixed coordinates, and images are added by putting an Image on a Box's game object, as the focus rim, frame and resource backdrop already do. I can draw a dark track and a coloured fill the same way, with no new dependencies.

For the fill, I could set Image.type to Filled and drive fillAmount. Filled mode only takes effect when the image has a sprite, though, and these bars would be plain tinted quads. Without a sprite, the Image would draw the full rectangle and ignore the fill amount. Sizing the fill's own Box to BarWidth times the share is simpler and works without any art. The fill is created after the track under the same card, so it draws on top of it.

For placement, the status caption ends at 379 + 25 = 404 when the stock line exists, and the card is 420 tall. A 6-unit bar at y 408 fits below the text with a small gap and stays inside the card. Horizontally it starts at x 14 and spans 252 units, like the Stock and Delivery status captions. I will name these as BarY, BarWidth and BarHeight next to the card size constants, with a comment explaining where 408 comes from.

The bar only makes sense when there is a stock figure, which Card shows only when supported is true. So I draw the bar under the same condition as the Stock caption. When the resource is unsupported, the status line moves up to 357 and no bar appears, so the card looks as it does today.

For colour, the fill should agree with the status text, green when ready and orange otherwise. Those two Color32 literals currently live inline in the status caption's colour expression. I will move them into static fields beside Parchment, called Ready and Pending, so the caption and the bar share one definition. The caption then uses ready ? Ready : Pending. The values are the same, so the status text looks unchanged. The local bool named ready and the fields differ in case, so the names do not clash. The track gets its own dark, semi-transparent colour, close to the backdrop's hue, so the empty part of the bar reads against the card frame.

The share is Mathf.Clamp01(amount / quantity). The helper takes amount and quantity as floats. The stock and the terms' quantity are probably integer counts, and they convert to float implicitly at the call, so there is no integer division and no explicit cast that might not fit their real types. A quantity of zero or less would divide badly, so I treat it as fully stocked, since nothing is owed. Clamping caps overstock at the full track, so a large surplus does not push the fill past the card edge. When the share is zero, I skip creating the fill entirely and leave only the track, rather than making a zero-width box.

Some example values. For a supported resource with 30 in stock against a quantity of 40, the card today shows "30 available" and orange status text. With the bar, it also shows a track 252 wide with a fill 252 × 0.75 = 189 wide, coloured orange if Readiness reports not ready. With 60 in stock against 40, the share clamps to 1, so the fill covers all 252 units and is green if ready. With 0 in stock, only the track appears.

Ready and the share are not guaranteed to agree. Readiness might depend on more than the raw stock, so a full bar could in principle be orange. I think that is honest rather than a bug. The bar shows stock, and the colour shows deliverability, exactly as the text beside it does. I will not try to infer readiness from the share.

Both new images set raycastTarget to false, like the rim and the resource backdrop. They are children of the card button, and a raycast-catching image there would not break clicks, because the Button would still receive them through its parent. But the other decorative images opt out, and the bar should too. OfferCardButton's rim logic is untouched, because the bar is not the rim or the target graphic.

I also need to fix comments. The header comment describing what a card combines should mention the bar. The comment above Readiness says ready "picks green for deliverable and orange otherwise". That is still true, but it should say the choice now colours both the status text and the bar. The comment about the status moving up to 357 stays accurate. Nothing about the constructor, Fit, navigation or InitialFocus and FocusedOrder changes, so existing callers keep compiling and behaving the same.

A test, or a manual check on a scene, should pin down a few cases. A supported card gets a "Stock bar" child 252 wide at y 408. Its "Stock fill" width equals 252 times the clamped share: 189 for 30 of 40, and 252 for any stock at or above the quantity. A zero stock gives no fill. An unsupported resource gives neither object. The fill colour should match the delivery status text colour in both the ready and the not-ready case.

@@ -3,7 +3,9 @@
  * restyles the page, adds a title, a dimmed backdrop and a row of card buttons (one per offered
  * order), and wires explicit controller navigation between the cards and the two existing buttons.
  * Each card combines the catalog entry from OrderTerms with kingdom stock and readiness, and its
- * art is decoded once from embedded PNGs. OfferCardButton reports selection back so the chooser
+ * art is decoded once from embedded PNGs. Cards for supported resources also draw a stock bar
+ * showing how much of the requested quantity is already in stock. OfferCardButton reports
+ * selection back so the chooser
  * can track the focused order and point the lower buttons' up-navigation at it. Fit can be called
  * repeatedly and only rescales when the scaled screen size changes.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private const float CardWidth = 280f, CardHeight = 420f, Gap = 16f;
         /// <summary>
+        /// The stock bar runs under the delivery status line, inset like the captions: it starts at
+        /// x 14, spans 252 units and sits at y 408, below the status text that ends at 404.
+        /// </summary>
+        private const float BarY = 408f, BarWidth = 252f, BarHeight = 6f;
+        /// <summary>
         /// Frame and rim art load on first use and are then shared by every card of every chooser.
         /// </summary>
         private static readonly Lazy<Sprite> Frame = new Lazy<Sprite>(() => LoadArt("ContractFrame"));
@@ -37,6 +44,16 @@
         /// </summary>
         private static readonly Dictionary<OrderKind, Sprite> Backdrops = new Dictionary<OrderKind, Sprite>();
         private static readonly Color Parchment = new Color32(255, 245, 220, 255);
+        /// <summary>
+        /// Status colors shared by the delivery status text and the stock bar fill: green when the
+        /// order can be delivered, orange otherwise.
+        /// </summary>
+        private static readonly Color Ready = new Color32(204, 238, 161, 255);
+        private static readonly Color Pending = new Color32(255, 205, 139, 255);
+        /// <summary>
+        /// Dark, partly transparent track behind the stock bar fill, close to the backdrop's hue.
+        /// </summary>
+        private static readonly Color BarTrack = new Color32(9, 12, 19, 160);
         private readonly RectTransform panel;
         /// <summary>
         /// Page position before any rescaling; Fit offsets from it each time, so the downward shift
@@ -220,15 +237,37 @@
             Caption(card, font, "Reward", terms.Coins > 0 ? terms.Reward : "Choose 1 of 3 relics",
                 55f, 327f, 204f, 29f, 24f).alignment = TextAlignmentOptions.MidlineLeft;
             // Readiness returns the status text and sets ready, which picks green for deliverable
-            // and orange otherwise.
+            // and orange otherwise, for both the status text and the stock bar fill.
             var readiness = Kingdom.Readiness(terms, resource, amount, out var ready, false);
             if (supported) Caption(card, font, "Stock", string.Format("{0} available", amount),
                 14f, 357f, 252f, 22f, 21f);
             // Without a stock line, the status moves up to the stock line's y of 357.
             Caption(card, font, "Delivery status", readiness, 14f, supported ? 379 : 357,
-                252f, 25f, 22f).color = ready ? new Color32(204, 238, 161, 255)
-                : new Color32(255, 205, 139, 255);
+                252f, 25f, 22f).color = ready ? Ready : Pending;
+            // The bar needs a stock figure, so like the stock line it appears only for supported
+            // resources.
+            if (supported) StockBar(card, amount, terms.Quantity, ready);
             return button;
+        }
+
+        /// <summary>
+        /// Draws a thin track under the status line with a fill whose width is the share of the
+        /// requested quantity already in stock, capped at the full track. An empty stock leaves
+        /// only the track, and a non-positive quantity counts as fully stocked.
+        /// </summary>
+        private static void StockBar(RectTransform card, float amount, float quantity, bool ready)
+        {
+            var track = ContractCards.Box("Stock bar", card, 14f, BarY, BarWidth, BarHeight)
+                .gameObject.AddComponent<Image>();
+            track.color = BarTrack;
+            track.raycastTarget = false;
+            var share = quantity > 0f ? Mathf.Clamp01(amount / quantity) : 1f;
+            if (share <= 0f) return;
+            // The fill is created after the track under the same card, so it draws on top of it.
+            var fill = ContractCards.Box("Stock fill", card, 14f, BarY, BarWidth * share, BarHeight)
+                .gameObject.AddComponent<Image>();
+            fill.color = ready ? Ready : Pending;
+            fill.raycastTarget = false;
         }
 
         private static TextMeshProUGUI Caption(RectTransform card, TextMeshProUGUI font,
